Every transit status that a user may set by hand is currently described in two places in the provider: once as a named id string with its own summary, and once more as an entry in the list of selectable ids. Adding, removing or reordering a status means keeping both in step, and an id that is declared but never listed still compiles and is silently not offered. Each manually settable status should be stated once, with its id and meaning together. The statuses, their ids, their order and how callers use the provider must stay exactly as they are.

The class opens with a region of six private string constants, each holding a status id under a three-line summary. Further down, m_ManuallySettableStatusIds is a Guid array whose six entries do nothing but call Guid.Parse on those same six constants, in the same order. So the set of manually settable statuses is written out twice, and the two halves sit at opposite ends of the class. Neither half is useful alone: the array shows names without values, and the region shows values without saying which of them are actually offered.

The cost shows when the set changes. Suppose someone declares a seventh constant in the region and documents it, but forgets the array. The class still compiles, the id looks supported to anyone reading the top of the file, and the array still has six elements, so the new status never becomes selectable. Dropping a status has the mirror problem: taking out only the array entry leaves a documented id behind that no longer means anything.

I want the array to be the single statement of the set. Each entry carries its id literal directly, with one comment line above it that keeps both the old constant's name and the wording of its summary. The name matters because a bare Guid tells a reader nothing, and the wording matters because it is not always obvious from the name: DeclarationUnderControl, for instance, is described as being for entering in a departure goods item has departed message. With both kept beside the value, the whole region at the top can go.

The obvious alternative is to keep the six names and turn them from strings into Guid fields, so that the array could list them without parsing. That tidies the conversion but leaves the real duplication in place, since every status would still need a declaration and a list entry. Another thought is to make the array hold plain strings and drop Guid.Parse altogether. I decide against that because it changes the element type, and a Guid formats in lower case by default while the literals are in upper case, so any text built from the entries could come out differently.

Two entries show that nothing moves. Today the first one is Guid.Parse(DeclarationUnderControlId), and that constant is "4A596A10-44A2-4553-A0C4-9FC00085D24A"; afterwards the entry is Guid.Parse on that literal, which gives the same Guid at index 0. The last one is Guid.Parse(DeclarationCancelledId), with the constant "C66E069C-FFE7-4025-9187-9FC000853EB2"; it becomes the same call on the same literal and stays at index 5. The four in between keep their positions as well.

Removing the constants is safe outside the class because they are private, so no other type can refer to them. If something else inside the class did use one of them, the build would fail at once instead of misbehaving, which makes a clean compile a sufficient check on that point. The field keeps its name, its type and its private readonly modifiers, so whatever reads it needs no adjustment.

Callers are not affected. The transit status code in the service creates the provider with its parameterless constructor and passes its lookup service to GetNctsStatusesWhichCanBeSetManually; neither the constructor nor that method's signature is involved here. The method presumably walks the array in order, so keeping the order of the entries is what keeps the order of the statuses it returns.

The main risk is a slip while carrying an id across, because a wrong digit in a well-formed Guid still parses and would only surface as a failed or wrong lookup. A test worth having passes in a fake lookup service, enumerates the result and pins the six ids that are requested, in sequence. It should hold equally before and after this work, which is the point of the exercise.

@@ -10,38 +10,6 @@
     /// </summary>
     internal class ManuallySettableTransitStatusProvider
     {
-        #region Status Ids
-        /// <summary>
-        /// The Id of the status for entering in a departure goods item has departed message.
-        /// </summary>
-        private const string DeclarationUnderControlId = "4A596A10-44A2-4553-A0C4-9FC00085D24A";
-
-        /// <summary>
-        /// The Id of the status for entering in a release for transit goods item has released message.
-        /// </summary>
-        private const string DeclarationReleasedForTransitId = "8F704223-07AD-4DCB-9BA6-9FC00086390D";
-
-        /// <summary>
-        /// The Id of the status for entering in that the goods have been released from transit.
-        /// </summary>
-        private const string GoodsReleasedFromTransitId = "116C053E-91DF-4E08-AAF8-9FC000867200";
-
-        /// <summary>
-        /// The Id of the status for entering in that the receiving occurred at destination.
-        /// </summary>
-        private const string UnloadingPermissionGrantedId = "0DD2504D-C640-4053-9FD4-9FC00086B841";
-
-        /// <summary>
-        /// The Id of the status for entering in unloading remarks have been sent.
-        /// </summary>
-        private const string UnloadingRemarksTransmittedId = "D11F67D6-5A75-49F8-B451-9FC000871E5B";
-
-        /// <summary>
-        /// The Id of the status for entering in declaration cancelled.
-        /// </summary>
-        private const string DeclarationCancelledId = "C66E069C-FFE7-4025-9187-9FC000853EB2";
-        #endregion
-
         /// <summary>
         /// Gets an IEnumerable of <see cref="INctsStatusLookup"/> that can be entered manually by the user.
         /// </summary>
@@ -57,12 +25,18 @@
 
         private readonly Guid[] m_ManuallySettableStatusIds = 
             { 
-                Guid.Parse(DeclarationUnderControlId),
-                Guid.Parse(DeclarationReleasedForTransitId),
-                Guid.Parse(GoodsReleasedFromTransitId),
-                Guid.Parse(UnloadingPermissionGrantedId),
-                Guid.Parse(UnloadingRemarksTransmittedId),
-                Guid.Parse(DeclarationCancelledId)
+                // DeclarationUnderControl: for entering in a departure goods item has departed message.
+                Guid.Parse("4A596A10-44A2-4553-A0C4-9FC00085D24A"),
+                // DeclarationReleasedForTransit: for entering in a release for transit goods item has released message.
+                Guid.Parse("8F704223-07AD-4DCB-9BA6-9FC00086390D"),
+                // GoodsReleasedFromTransit: for entering in that the goods have been released from transit.
+                Guid.Parse("116C053E-91DF-4E08-AAF8-9FC000867200"),
+                // UnloadingPermissionGranted: for entering in that the receiving occurred at destination.
+                Guid.Parse("0DD2504D-C640-4053-9FD4-9FC00086B841"),
+                // UnloadingRemarksTransmitted: for entering in unloading remarks have been sent.
+                Guid.Parse("D11F67D6-5A75-49F8-B451-9FC000871E5B"),
+                // DeclarationCancelled: for entering in declaration cancelled.
+                Guid.Parse("C66E069C-FFE7-4025-9187-9FC000853EB2")
             };
   
     }
